Applying the CatalogNr update to a database whose CKeys table already has that column always reports failure, even when the column is exactly what the update would have created. A database that got the column earlier, but was never recorded as updated, can therefore not get past this step.

The update should succeed when a nullable varchar column of at least 50 characters is already there, leaving it untouched. A shorter varchar column should be brought to a nullable varchar(50) with its data kept. Any other existing column should still be reported as failure. Databases without the column should get it as today.

At present ApplyUpdate sends one unconditional statement, ALTER TABLE CKeys Add CatalogNr varchar(50), and returns whatever the task yields. The comment above the statement already admits the consequence: when CatalogNr exists the server raises an error, the catch swallows it, and the caller sees false. Nothing in the database changes, but the update counts as failed.

That result mixes two different situations. A locked table or a lost connection is a real failure. A column that is already present in the right form is the state this update exists to reach. The caller gets the same false for both and has no way to tell them apart. If the updater stops at the first failing step, which is probably so, a database that has the column but no record of the update stays stuck there on every later attempt.

That state is easy to imagine. The ALTER TABLE can complete and the process can end before the update is recorded as applied, or someone can add the column by hand. The header says the column is written by RestoreCKeyFromBackup in Update25084 and read by GetCKeyField in Update27007, so what matters afterwards is that a usable column exists, not which run created it.

The smallest remedy would be to wrap the statement in a test for the column's existence. I don't want to stop there, because it would report success for any column called CatalogNr. A varchar(20) would pass and then reject longer catalogue numbers when they are written, and an int would pass too. Turning an honest false into a misleading true is worse than the present behaviour, so the shape of the column has to count.

Another option is to let the catch treat the duplicate column error as success. That has the same blind spot, since the error says only that the name is taken. It also needs the error number from a provider exception type, and the task may wrap that exception. I prefer to ask the database about the column directly.

The only call I have for running SQL here is DatabaseUtils.ExecuteNonQuery, whose result I use as a bool, so I cannot read column metadata back into C#. The conditions therefore belong in the SQL. I split the work into three commands: add the column if it is missing, widen it if it is a short varchar, and then check the outcome. They are joined with &&, so a false from one keeps the next from running, and an exception goes to the existing catch as before.

The SQL relies on COL_LENGTH, OBJECT_ID, sys.columns and RAISERROR, so it assumes SQL Server. The connection arrives as a plain object, so the type does not prove this, but the existing ALTER TABLE form without the COLUMN keyword fits it. It should still be confirmed against the databases the tool supports. I use OBJECT_ID on the unqualified name, rather than INFORMATION_SCHEMA filtered by table name, because it resolves CKeys through the connection's default schema much as ALTER TABLE does. A table of the same name in some other schema then cannot confuse the check.

Take a database where CatalogNr is already varchar(50). Under the present lines the ALTER TABLE raises an error and ApplyUpdate returns false. Under the new ones COL_LENGTH gives 50, so nothing is added; max_length is 50, which is not below 50, so nothing is widened; and the check finds a varchar with max_length of at least 50. If the column is nullable, the result is true and the table is untouched.

Now take a varchar(20). Today that also ends in false, with the column still at 20. With the new commands the add is skipped, the widen command matches because 20 lies between 0 and 50, and the column becomes varchar(50) NULL. Growing a varchar keeps the stored values. The check then passes and the result is true. If the server refuses the change, for instance because the column is computed, the error still comes back as false.

The edges need care. sys.columns reports varchar(max) as a max_length of -1, so a bare "less than 50" would shrink an unlimited column; the widen command therefore also demands a value above 0, and the check accepts -1 explicitly. An nvarchar column is not converted and ends in false, as does an int. A column of sufficient length that forbids nulls also ends in false, because inserts that leave CatalogNr out could fail against it. A short one that forbids nulls becomes nullable when it is widened, which matches the column a fresh run creates. If CKeys itself is missing, COL_LENGTH returns NULL, the ALTER TABLE runs and fails, and the caller gets false as it does now.

On a database without the column the outcome is the same as today. I do write NULL explicitly in the add command. The present statement leaves nullability to the session defaults, which normally permit nulls, but the final check now depends on it, so it should not rest on a setting. The cost is three short commands instead of one, which hardly matters for a schema update. One point to confirm is that ExecuteNonQuery reports true for a batch whose IF is not taken. SqlCommand gives -1 for that just as it does for an ALTER TABLE, so the helper probably treats the two alike.

The table name, column name and length now occur in several commands, so I keep them in private constants. Description is composed from the same names and still yields ALTER TABLE CKeys Add CatalogNr, since that text may be displayed or stored somewhere. The comment about a second run returning false would become untrue, so it goes, and the header and the comment on the catch should describe the new outcomes.

Tests should run against a real database, because the decisions live in the SQL. The cases to pin down are no column, an existing nullable varchar(50), a varchar(20) holding data, a varchar(max), an int, and a varchar(50) that forbids nulls. Each should assert both the returned value and the resulting column definition, and the varchar(20) case should also compare the stored values. Calling ApplyUpdate twice on a fresh database should give true both times.

@@ -3,6 +3,10 @@
  * reads it, and RestoreCKeyFromBackup in Update25084 writes it. The class has the common update
  * plugin shape: a cached ID and release date, a Description and SchemaVersion, ApplyUpdate running
  * the SQL, and explicit Applied and AppliedDateTime that forward to the base class.
+ *
+ * The column may already be there when the update runs. ApplyUpdate then keeps it if it is a
+ * nullable varchar of at least 50, widens it if it is a shorter varchar, and fails for any other
+ * column.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -12,6 +16,15 @@
 {
     public class Update27006 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Constants
+
+        private const string CKeysTable = "CKeys";
+        private const string CatalogNrColumn = "CatalogNr";
+        // Length of a new column and the smallest length accepted for an existing one.
+        private const int CatalogNrLength = 50;
+
+        #endregion
+
 #region Properties
         private Guid _Guid;
         public override Guid ID
@@ -31,7 +44,7 @@
         {
             get
             {
-                return "ALTER TABLE CKeys Add CatalogNr";
+                return "ALTER TABLE " + CKeysTable + " Add " + CatalogNrColumn;
             }
         }
 
@@ -65,6 +78,9 @@
 
         #region Methods
 
+        // Returns true when the table ends up with a usable CatalogNr column, whether this call
+        // created it or found it. Returns false when the connection is not ready, a command fails
+        // or the existing column cannot be used.
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -74,21 +90,62 @@
                     return false;
                 }
 
-// ALTER TABLE ADD raises an error when CatalogNr already exists. A second run on the same database
-// therefore comes back as false through the catch rather than changing anything.
-string sSQLCommand = @"ALTER TABLE CKeys Add CatalogNr varchar(50)";
-
-                var task = DatabaseUtils.ExecuteNonQuery(connection, sSQLCommand);
-                // Blocks the calling thread until the command completes.
-                task.Wait();
-                return task.Result;
+                // Each command looks at the column as the one before it left it, so the order
+                // matters. A second run on the same database finds nothing to do and succeeds.
+                return RunCommand(connection, GetAddCommand())
+                    && RunCommand(connection, GetWidenCommand())
+                    && RunCommand(connection, GetCheckCommand());
             }
             catch
             {
-                // Catches every exception; the caller only sees false.
+                // Catches every exception, including the error that the check command raises for
+                // an unusable column; the caller only sees false.
                 return false;
             }
 
+        }
+
+        #endregion
+        #region Column commands
+
+        private bool RunCommand(object connection, string sSQLCommand)
+        {
+            var task = DatabaseUtils.ExecuteNonQuery(connection, sSQLCommand);
+            // Blocks the calling thread until the command completes.
+            task.Wait();
+            return task.Result;
+        }
+
+        // COL_LENGTH is also NULL when the table is missing; ALTER TABLE then raises the error.
+        private string GetAddCommand()
+        {
+            return string.Format(
+@"IF COL_LENGTH(N'{0}', N'{1}') IS NULL
+    ALTER TABLE {0} ADD {1} varchar({2}) NULL",
+                CKeysTable, CatalogNrColumn, CatalogNrLength);
+        }
+
+        // max_length is -1 for varchar(max), which must not be shortened.
+        private string GetWidenCommand()
+        {
+            return string.Format(
+@"IF EXISTS (SELECT 1 FROM sys.columns
+    WHERE object_id = OBJECT_ID(N'{0}') AND name = N'{1}'
+    AND TYPE_NAME(system_type_id) = 'varchar'
+    AND max_length > 0 AND max_length < {2})
+    ALTER TABLE {0} ALTER COLUMN {1} varchar({2}) NULL",
+                CKeysTable, CatalogNrColumn, CatalogNrLength);
+        }
+
+        private string GetCheckCommand()
+        {
+            return string.Format(
+@"IF NOT EXISTS (SELECT 1 FROM sys.columns
+    WHERE object_id = OBJECT_ID(N'{0}') AND name = N'{1}'
+    AND TYPE_NAME(system_type_id) = 'varchar' AND is_nullable = 1
+    AND (max_length = -1 OR max_length >= {2}))
+    RAISERROR(N'{0}.{1} is not a nullable varchar of at least {2}.', 16, 1)",
+                CKeysTable, CatalogNrColumn, CatalogNrLength);
         }
 
         #endregion
